In the jewel chooser, every candidate row offers the same "镶嵌" button, whatever the target slot already holds. A player cannot tell from the row whether the jewel will fill an empty slot, push out another jewel, or is the very one already in place, and in that last case the button still asks for a pointless equip. Rows should say which case applies: "镶嵌" for an empty slot, "替换" for a slot holding a different jewel, and "已镶嵌" with an unclickable button when the slot already holds that jewel. The "卸下" row stays as it is.

The overload of SetGeniusInfo that takes a jewel from the caller sets label_choose to "镶嵌", gives the button the "6.1_button_1" sprite and wires a click that calls EquipJewel with pos, theJewel and posId. None of that depends on what the slot holds. The row knows the position and the slot id, yet it uses them only once the player has clicked.

The information needed is already close at hand. The other overload reads JewelManager.Instance.EquipJewelDic[pos][posId] to find the equipped jewel, and its comment says that a null entry selects the empty view. So one read gives both facts I want: whether the slot is occupied, and by which jewel. The candidate path simply never makes that read.

There are three outcomes worth telling apart, so I name them in a small private enum, SlotMatch, with Empty, Occupied and SameJewel. A pair of booleans would allow a combination that makes no sense, an empty slot that also matches. CompareWithSlot produces the value, and RefreshEquipButton turns it into a caption and a clickable or unclickable button.

For the comparison I use Id rather than object identity. The jewel handed in by the caller and the one stored for the slot may be separate objects describing the same jewel, and a reference check would then label an identical jewel as a replacement. The Id is probably what the rest of the jewel code uses to tell jewels apart as well; if two jewels could share an Id and still differ in some way, this rule would have to be revisited, and that is worth a quick check.

Take a slot holding a jewel with Id 101 and a candidate row that also has Id 101. Under the present lines the label reads "镶嵌" and a click calls EquipJewel for a jewel that already sits there. Under the new lines CompareWithSlot returns SameJewel, the label reads "已镶嵌" and isEnabled ends up false, so the button takes no click.

Now give the same slot a candidate with Id 205. Today that row also reads "镶嵌", which hides the fact that jewel 101 is about to be pushed out. With the comparison in place the result is Occupied, the label reads "替换", and a click still reaches EquipJewel with the same three arguments. If the slot entry is null, the result is Empty and the row looks and behaves as it does now.

One alternative is to have the popup work out the state and pass it in as another argument. I prefer to keep it in the row: ChooseJewelPopup calls SetGeniusInfo with data.JewelData, thisPos and PosId, and those three values are all the row needs. The signature therefore stays as it is and the call compiles untouched. Another alternative is to leave the matching jewel out of the list altogether, but then a player looking for it would see it missing with no explanation.

Reading the slot from the candidate path adds a lookup that could in principle fail if a position or slot id has no entry. The popup, however, also calls the other overload on its curJewel row with the same thisPos and PosId, and that overload makes the identical lookup. A pair that works for that row works for the candidates too, so I add no separate handling for a missing entry.

Disabling the button brings a reuse problem. Candidate rows are filled from LoopItemData, so one row object is probably given several jewels while the list scrolls. If a row is disabled for the matching jewel and then refilled with another, it must become clickable again. Both overloads therefore go through one helper, SetChooseButton, which always states the caption, the sprite and whether the button can be clicked. The unequip path passes true, so it too never inherits a disabled button.

The order inside that helper matters. UIButton can swap its sprite when it changes state, so enabling it after the sprite has been written could bring an older sprite back. I enable first, then write the label, the UISprite and normalSprite, and only then apply the requested state. When canClick is false, the last assignment puts the button into its disabled look, whatever the prefab defines for that; the visual result should be checked in the prefab.

The state shown on a row is a snapshot taken when the row is filled. If the slot changes afterwards and the row is not refilled, the caption can be out of date. For the case that matters most, the click handler compares again: when the slot by now holds the same jewel, it refreshes the button and returns without calling EquipJewel. In every other case it equips as before, even if the caption still says "镶嵌" for a slot that has since been filled.

I deliberately do not refresh the button after EquipJewel returns. The chooser may close or rebuild its rows in response to equipping, and touching the button then could hit an object that is already gone. Whether the popup refills its rows after an equip still has to be checked; if it does not, the clicked row keeps its old caption until the next click, which the second comparison handles.

A null candidate needs care too, because the method goes on to test thisJewelInfo for null after wiring the button, so null is an expected input. CompareWithSlot checks theJewel before reading its Id, and a null jewel yields Empty or Occupied depending on the slot. Refreshing the button therefore does not throw, and the flow goes on to that null test as it does now.

A test should fix the three captions with their clickable state: a null slot entry gives "镶嵌" and enabled, a different Id gives "替换" and enabled, an equal Id gives "已镶嵌" and disabled. The case most likely to break later is reuse, so I would fill one row with the matching jewel and then with another, and expect it to be enabled again with the "6.1_button_1" sprite. A last case would fill the slot after the row is built and confirm that a click on the same jewel does not reach EquipJewel. The unequip overload should keep "卸下" and "tianfu_button_1" throughout.

@@ -3,7 +3,9 @@
  * SetGeniusInfo overloads picks the jewel, wires the single choose button and switches between the
  * empty and equipped views. The first overload shows what JewelManager has equipped at a position
  * and slot, and makes the button unequip it. The second shows a jewel given by the caller and
- * makes the button equip it there. RefreshUI runs only when a jewel is present, since it reads the
+ * makes the button equip it there. It also compares that jewel with the one already in the slot, so
+ * the button reads equip, replace or already equipped, and is disabled in the last case.
+ * RefreshUI runs only when a jewel is present, since it reads the
  * jewel's fields.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
             {
                 JewelData = geInfo;
             }
+        }
+
+        /// <summary>
+        /// 待选宝石与目标孔位当前宝石的关系
+        /// </summary>
+        private enum SlotMatch
+        {
+            Empty,                                                      //孔位为空
+            Occupied,                                                   //孔位上是别的宝石
+            SameJewel                                                   //孔位上就是这颗宝石
         }
 
         GameObject empty;
@@ -43,6 +55,14 @@
         UILabel label_choose;                                           //选择还是卸下；
 
         JewelBaseInfo thisJewelInfo;                                        //自己的宝石信息
+
+        const string TextUnequip = "卸下";                              //卸下当前宝石
+        const string TextEquip = "镶嵌";                                //镶嵌到空孔位
+        const string TextReplace = "替换";                              //替换孔位上的宝石
+        const string TextEquipped = "已镶嵌";                           //孔位上已是这颗宝石
+
+        const string SpriteUnequip = "tianfu_button_1";
+        const string SpriteEquip = "6.1_button_1";
 
         void Awake()
         {
@@ -75,10 +95,7 @@
             // Reads the equipped jewel by position, then by slot id; a null entry selects the
             // empty view below.
             thisJewelInfo = JewelManager.Instance.EquipJewelDic[pos][posId];
-            label_choose.text = "卸下";
-
-            btn_choose.GetComponent<UISprite>().spriteName = "tianfu_button_1";
-            btn_choose.GetComponent<UIButton>().normalSprite = "tianfu_button_1";
+            SetChooseButton(TextUnequip, SpriteUnequip, true);
 
             // Assigning onClick replaces any handler from an earlier call, so a reused row never
             // fires both equip and unequip. The closure captures pos and posId from this call.
@@ -101,18 +118,24 @@
         }
         /// <summary>
         /// Same flow as the overload above, but the jewel comes from the caller rather than
-        /// JewelManager, and clicking equips theJewel into pos and posId.
+        /// JewelManager, and clicking equips theJewel into pos and posId. The button caption tells
+        /// whether that fills an empty slot or replaces another jewel; when the slot already holds
+        /// the same jewel the button is disabled.
         /// </summary>
         public void SetGeniusInfo(JewelBaseInfo theJewel,EquipPos pos, int posId)
         {
             thisJewelInfo = theJewel;
-            label_choose.text = "镶嵌";
-
-            btn_choose.GetComponent<UISprite>().spriteName = "6.1_button_1";
-            btn_choose.GetComponent<UIButton>().normalSprite = "6.1_button_1";
+            RefreshEquipButton(theJewel, pos, posId);
 
             UIEventListener.Get(btn_choose).onClick = delegate(GameObject go)
             {
+                // The slot may have changed since this row was filled, so compare again before
+                // equipping.
+                if (CompareWithSlot(theJewel, pos, posId) == SlotMatch.SameJewel)
+                {
+                    RefreshEquipButton(theJewel, pos, posId);
+                    return;
+                }
                 JewelManager.Instance.EquipJewel(pos,theJewel, posId);
             };
 
@@ -127,6 +150,60 @@
                 equiped.SetActive(true);
                 RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// 比较待选宝石与目标孔位上的宝石
+        /// </summary>
+        private SlotMatch CompareWithSlot(JewelBaseInfo theJewel, EquipPos pos, int posId)
+        {
+            JewelBaseInfo slotJewel = JewelManager.Instance.EquipJewelDic[pos][posId];
+            if (slotJewel == null)
+            {
+                return SlotMatch.Empty;
+            }
+            // Compared by Id, since the two may be separate objects for the same jewel.
+            if (theJewel != null && theJewel.Id == slotJewel.Id)
+            {
+                return SlotMatch.SameJewel;
+            }
+            return SlotMatch.Occupied;
+        }
+
+        /// <summary>
+        /// 根据孔位状态刷新镶嵌按钮
+        /// </summary>
+        private void RefreshEquipButton(JewelBaseInfo theJewel, EquipPos pos, int posId)
+        {
+            switch (CompareWithSlot(theJewel, pos, posId))
+            {
+                case SlotMatch.SameJewel:
+                    SetChooseButton(TextEquipped, SpriteEquip, false);
+                    break;
+                case SlotMatch.Occupied:
+                    SetChooseButton(TextReplace, SpriteEquip, true);
+                    break;
+                default:
+                    SetChooseButton(TextEquip, SpriteEquip, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 设置选择按钮的文字、图片和是否可点击
+        /// </summary>
+        private void SetChooseButton(string text, string spriteName, bool canClick)
+        {
+            UIButton button = btn_choose.GetComponent<UIButton>();
+            // Enable first: a reused row may still be disabled, and the state change can swap the
+            // sprite, so it has to happen before the new sprite is set.
+            button.isEnabled = true;
+
+            label_choose.text = text;
+            btn_choose.GetComponent<UISprite>().spriteName = spriteName;
+            button.normalSprite = spriteName;
+
+            button.isEnabled = canClick;
         }
 
         /// <summary>
